Recipient suggestions get more expensive as the mailbox grows. Every keystroke in a recipient box triggers a pass over all cached messages, which works through the same few correspondents again and again, and fast typing leaves several such passes to run back to back on the UI thread. Typing should stay smooth with a large cache, while the suggestions offered, their form and their order stay exactly as they are.

QueueSuggest posts one Suggest(box) at Background priority per text change, and the mail screen hooks it to the TextChanged event of its recipient boxes, so this is a per-keystroke path on the UI thread. Suggest presumably draws on KnownAddresses, which reads every entry of every cached message. The early stop through Take(6) helps only when six matches turn up. A token that matches little or nothing, such as a brand new address, walks the whole cache each time.

Two kinds of waste stand out. Inside a pass, each From, To and Cc entry goes through MailAddresses.AddressOf, and usually LooksLikeEmail, before seen can reject it as a duplicate. Mail repeats the same strings constantly, so most of that parsing ends in a rejection. Each message without Cc also allocates an empty list. Between passes, Background work waits behind pending input, so when several keystrokes arrive before the dispatcher gets round to it, several calls are waiting and each reads box.Text as it is by then. They all compute the same answer.

For the pass itself I remember the raw entries already handled and skip an exact repeat before any parsing. The tempting shortcut is to test the typed token against the raw entry first, but that changes results: today the first form of an address claims it even if that form does not match, and a later form with a matching name is not offered. Skipping only identical strings is safe, because an identical string gives the same bare address and the same verdict. The raw set compares ordinally, so entries that differ in case or name still reach seen as before. It must not cover the draft loop: a message entry that fails LooksLikeEmail is dropped, yet the same text in a draft is accepted if its bare address is non-empty.

For the queue, I keep the DispatcherOperation and abort it before posting the next one. Aborting one that has already run does nothing. If the waiting call belongs to another box, dropping it is still right: both share one popup, and the later call decides its final state today as well. I prefer this to a timer, which would add a delay to every suggestion. The _composeSyncing return stays first, so text filled in from code neither queues nor cancels anything.

Take three messages that all carry the same From entry and the same single To entry, with no Cc. A full pass now parses six entries; afterwards it parses two and yields the same two. If "ann" is typed before the dispatcher reaches Background work, three passes run with "ann" in the box today, and one runs afterwards. A test should pin the order and form of the suggestions with repeated entries, two forms of one address, and an entry that fails the message check but also appears in a draft. Another should change two boxes in quick succession and expect the popup to follow the second.

@@ -178,9 +178,17 @@
         // read before drafts, so the first form seen wins. Because the method yields lazily,
         // Suggest's Take(6) stops the scan early.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Cached mail repeats the same entries over and over, so each distinct entry is parsed
+        // only once per scan. Drafts do not use this set: an entry refused here by LooksLikeEmail
+        // may still be accepted from a draft.
+        var parsed = new HashSet<string>(StringComparer.Ordinal);
+        // One empty list stands in for every missing Cc.
+        var none = new List<string>();
         foreach (var m in _s.Messages)
-            foreach (var addr in new[] { m.From }.Concat(m.To).Concat(m.Cc ?? new List<string>()))
+            foreach (var addr in new[] { m.From }.Concat(m.To).Concat(m.Cc ?? none))
             {
+                // An exact repeat would give the same bare address and the same verdict.
+                if (!parsed.Add(addr)) continue;
                 var only = MailAddresses.AddressOf(addr);
                 // An entry written with angle brackets is returned whole and trimmed, keeping its
                 // name. Any other entry is returned as the bare address. Message addresses must
@@ -188,7 +196,7 @@
                 if (only.Length > 0 && MailAddresses.LooksLikeEmail(only) && seen.Add(only)) yield return addr.Contains('<') ? addr.Trim() : only;
             }
         foreach (var d in _s.Drafts)
-            foreach (var addr in d.To.Concat(d.Cc ?? new List<string>()))
+            foreach (var addr in d.To.Concat(d.Cc ?? none))
             {
                 var only = MailAddresses.AddressOf(addr);
                 if (only.Length > 0 && seen.Add(only)) yield return addr.Trim();
@@ -314,13 +322,19 @@
         RenderComposeChrome();
     }
 
-    /// <summary>Suggests once the keystroke has settled, and never for text filled in from code.</summary>
+    /// <summary>The suggestion call queued last. It may still be waiting or have run already.</summary>
+    System.Windows.Threading.DispatcherOperation? _queuedSuggest;
+
+    /// <summary>Suggests once the keystrokes have settled, and never for text filled in from code.</summary>
     void QueueSuggest(TextBox box)
     {
         if (_composeSyncing) return;
+        // A call that is still waiting is dropped, since the new one decides what the shared popup
+        // shows. Aborting a call that has already run does nothing.
+        _queuedSuggest?.Abort();
         // At Background priority the call runs after pending input, so box.Text already includes
         // the keystroke.
-        Dispatcher.BeginInvoke(() => Suggest(box), System.Windows.Threading.DispatcherPriority.Background);
+        _queuedSuggest = Dispatcher.BeginInvoke(() => Suggest(box), System.Windows.Threading.DispatcherPriority.Background);
     }
 
     /// <summary>Saves the compose as a draft now: on the server, or kept locally while offline.
